The closing screen only half follows the language setting. The labels and the error text are localized for languages 0, 1 and 2, but the message posted through the tweet button is always Japanese, so English and Chinese players share a post they may not be able to read. A language value outside 0 to 2 gets no localization at all: the scene's authored label text and the prefab's authored error text stay as they are. The shared message should follow the chosen language, and any unhandled language should fall back to English everywhere on this screen.

Today the screen reads `Global.language` in two places. Awake switches on it to fill `comentText`, `tweetText`, `hyoukaText` and `modoruText`, with cases 0, 1 and 2 and no default. Update does the same for `errorText` once the `error_ending_Text(Clone)` object turns up. `tweetButton` ignores the setting entirely: it always starts `Share` with one fixed Japanese sentence plus " #Prison プリズン". So a player on language 1 sees "Tweet" on the button and "Thank you for playing." above it, then is handed a Japanese post to send to their followers.

The second gap is the missing default. The Awake comment says it openly: any value other than 0 to 2 leaves the scene's authored text. For such a value, Update still sets `textGet` to true, but its switch matches nothing, so the error text keeps whatever the prefab was authored with. There is no single fallback language, and the result depends on how the scene and the prefab were last saved.

I want one rule for the whole screen. Each of the three languages gets its own share message, and English serves any value the screen does not know. English is the obvious choice because case 1 already holds it for the labels and the error text, and it is the likeliest language for a player whose setting the game does not cover.

For the labels and the error text, the smallest correct fix is to add a `default:` label beside the existing `case 1:` in both switches. C# allows several labels on one section, so `case 1: default:` runs the English assignments for 1 and for anything unmatched, and the strings are not duplicated. The alternative is a `default:` section at the end that copies the English lines. That gives two places to keep in step whenever the English wording changes, so stacking the labels is better.

For the share text I am pulling the message out of `tweetButton` into a small private method that switches on `Global.language` and returns the string. `tweetButton` then passes its result as the first argument to `Share`, where the literal stands now. I considered storing the message in a field and filling it inside the Awake switch, since Awake already branches on the language. But `Global.language` is a global that is probably settable elsewhere, and reading it at the moment of the tap costs nothing and can never go stale. A method that returns the text also keeps the three long sentences out of the label code, which is already dense.

The Japanese case has to produce exactly what is sent today, so I keep the same sentence and the same `+ " #Prison プリズン"` concatenation. The English and Chinese messages carry the same content: a mystery-solving horror escape game, the goal of escaping a prison cell, and an invitation to play. They end with " #Prison" only, because the katakana tag means nothing to readers of those languages, while the shared English hashtag keeps every post findable under one tag. The URL and the image path passed to `Share` stay as they are for every language. `Share` itself needs no change, since it only forwards the text.

Two examples. With `Global.language` equal to 1, the labels read "Thank you for playing.\nTweet or app evaluation please.", "Tweet", "Evaluate" and "No thank you", both before and after the change. Pressing the tweet button currently shares the Japanese sentence ending in " #Prison プリズン". Afterwards it shares "I have released a mystery-solving horror escape game. Your goal is to break out of a prison cell! If you like this kind of game, please give it a try. #Prison". With `Global.language` equal to 3, Awake currently sets no label and Update sets no error text, and the share is Japanese. Afterwards the labels get the English strings, the spawned error text reads "unknown error occurred.", and the share is the English message.

Language 0 keeps exactly what it has now: the same labels, the same error string and the same share text character for character. Language 2 keeps its labels and error text, and only its share message changes, to Chinese. Negative values behave like any other unknown value and get English, which is the intended fallback, not a special case.

The comments need to match. The Awake comment saying other values leave the authored text becomes false, so it will say that 0 to 2 are handled and anything else falls back to English. The header block says Awake fills the labels from `Global.language`. I am extending it to say that the shared post follows the same setting and that unhandled languages use English, so someone reading the top of the class learns the rule without searching for the switches.

Nothing public changes. `tweetButton`, `hyoukabutton` and `titlebutton` keep their names and signatures, so anything wired to them keeps working. This matters because the screen is reached by loading the "tweetScene" scene, and the example setup adds the component with `canvas.Add<tweetScene>()`, which probably binds those handlers by name. The new helper is private and called only from `tweetButton`. `buttonPressTrue`, `textGet` and the timing in `titlebutton` and `sceneChange` are untouched.

A test should set `Global.language` to 0, 1, 2 and some out-of-range value such as 3, and check the returned share text in each case. Language 0 must match today's string exactly, including " #Prison プリズン". Languages 1 and 3 must both give the English text. Language 2 must give the Chinese text. In a scene-level check with language 3, the four labels should read the English strings after Awake. Once `sceneChange` has spawned the prefab, the error text should read "unknown error occurred." after the next Update, and it should not be overwritten again because `textGet` is set.

@@ -1,6 +1,7 @@
 /*
  * Runs the closing screen that invites the player to tweet or rate the game. Awake shows both ad
- * banners and fills the labels from Global.language. The title button removes the back panel at
+ * banners and fills the labels from Global.language, and the shared post uses the same language.
+ * Languages other than 0 to 2 fall back to English. The title button removes the back panel at
  * once and, two seconds later, spawns an error_ending_Text prefab. Update watches for that prefab
  * and localizes it once.
  */
@@ -36,7 +37,7 @@
 		tweetText = GameObject.Find ("tweetText").GetComponent<Text> ();
 		hyoukaText = GameObject.Find ("hyoukaText").GetComponent<Text> ();
 		modoruText = GameObject.Find ("modoruText").GetComponent<Text> ();
-		// Only languages 0 to 2 are handled; any other value leaves the scene's authored text.
+		// Languages 0 to 2 are handled; any other value falls back to the English text.
 		switch (Global.language) {
 		case 0:
 			comentText.text="プレイして頂きありがとうございました。\n良ければツイートか評価\rをお願いします。";
@@ -45,6 +46,7 @@
 			modoruText.text="結構です";
 			break;
 		case 1:
+		default:
 			comentText.text="Thank you for playing.\nTweet or app evaluation please.";
 			tweetText.text="Tweet";
 			hyoukaText.text="Evaluate";
@@ -67,6 +69,22 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the text of the shared post in the language chosen in Global.language.
+	/// Languages other than 0 to 2 get the English text, like the labels in Awake.
+	/// </summary>
+	string shareMessage(){
+		switch (Global.language) {
+		case 0:
+			return "謎解きホラー脱出ゲームをリリースしてます。牢屋から脱出するゲームとなっております！好きな方は是非プレイしてみて下さい。"+ " #Prison プリズン";
+		case 2:
+			return "我发布了一款解谜恐怖逃脱游戏。目标是从牢房中逃出来！喜欢的话请一定玩一玩。"+ " #Prison";
+		case 1:
+		default:
+			return "I have released a mystery-solving horror escape game. Your goal is to break out of a prison cell! If you like this kind of game, please give it a try."+ " #Prison";
+		}
+	}
+
 	void Update () {
 		if (textGet==false) {
 			// Instantiate names the copy with a "(Clone)" suffix, which is why the search uses
@@ -79,6 +97,7 @@
 					errorText.text="不明なエラーが発生しました。";
 					break;
 				case 1:
+				default:
 					errorText.text="unknown error occurred.";
 					break;
 				case 2:
@@ -90,7 +109,7 @@
 	}
 	public void tweetButton(){
 		if (buttonPressTrue == false) {
-			StartCoroutine(Share("謎解きホラー脱出ゲームをリリースしてます。牢屋から脱出するゲームとなっております！好きな方は是非プレイしてみて下さい。"+ " #Prison プリズン","http://share.example/prison", Application.streamingAssetsPath + "/srcimage.png"));
+			StartCoroutine(Share(shareMessage(),"http://share.example/prison", Application.streamingAssetsPath + "/srcimage.png"));
 		}
 	}
 	//ソーシャルコネクター ここから
